The straight-line check on touch strokes misjudges common strokes. A stroke heading roughly upward that drifts slightly left and right gets rejected, even though it is clearly straight. One that ends a little left of its start is reported as horizontal. When the first two samples of a stroke coincide, every later turn is ignored, so a zig-zag passes as a line. Empty or single-point input gives an arbitrary answer. Upward strokes should be judged like any other direction. Repeated samples should not disable the check. Input with fewer than two distinct points should be reported as not a line (-1).

IsStraightLine walks the points with an enumerator. It takes the angle of the first segment as a reference. Any later segment whose angle differs from it by more than 90 by plain subtraction rejects the stroke with -1. At the end it calls Reset, reads the first point again, measures first-to-last, and returns 2 if that angle lies in the ranges -135..-45 or 45..135, and 1 otherwise. The angles come from GetAngle. As its own comment says, GetAngle yields values from about -270 up to 90. Working through its formula, the result is the true direction modulo 360. For a segment moving right it is atan(dy/dx). For one moving left or straight up or down, 180 is subtracted.

So the angles are correct as directions but they wrap at straight up. A segment from (0,0) to (1,10) gives about 84.3. A segment from (0,0) to (-1,10) gives about -264.3. These two are only about 11 degrees apart, but subtraction gives 348.6, which is far over 90. Under the present lines a stroke whose first segment leans right of vertical and any later one that leans left gets -1. Hand-drawn upward strokes do that constantly. Downward strokes and horizontal ones do not suffer, because their values sit well inside the range.

The final classification has the same wrap problem. For (0,0) to (-1,10), -264.3 is in neither tested range, so the method returns 1, horizontal, for a stroke that is almost exactly vertical. Exactly straight up gives -270 and also returns 1. Anything first-to-last between -270 and -225 is misread in this way.

There is a second cause of wrong answers. When two consecutive points are identical, GetAngle divides 0 by 0 and gets NaN. If that happens in the first segment, the reference angle is NaN. Every later comparison against NaN is false, so nothing can ever reject the stroke. Touch input probably repeats a position often in the first frames of a touch, so this is not rare. Finally, with zero or one point the enumerator's Current after a failed MoveNext is the default vector. The method then measures against (0,0) and returns 1 or 2 depending on where the single point happens to be.

I will fix the angle comparison with Mathf.DeltaAngle, which is already part of the UnityEngine library the file uses. It gives the signed shortest difference between two angles in degrees, within -180..180. Its absolute value is what I want. I considered rewriting GetAngle to return values in a single canonical range instead. But GetAngle is public, and its range is documented in its comment, so other code may depend on it. Since its values are already right modulo 360, comparing them the short way round is enough. I leave GetAngle untouched and only extend its comment, so that nobody compares its results by subtraction again.

For the final classification I wrap the first-to-last angle relative to 0 with the same helper. That gives a value in 0..180, which is treated as vertical strictly between 45 and 135. For every value GetAngle returned in the -180..90 part of its range, this gives exactly the old answer, including at the boundaries, since both tests are strict. Only the wrapped part changes. With the new lines, (0,0) to (-1,10) wraps to about 95.7 and returns 2, and straight up wraps to 90 and returns 2. Straight left, at -180, wraps to 180 and still returns 1.

Repeated points are skipped before any angle is taken. I use the Vector2 equality operator, which treats nearly identical vectors as equal, so no 0/0 division can happen. When a point is skipped, last is not moved, so the next segment is measured from the last distinct point. The reference angle becomes the first segment that actually has length. A flag records whether such a segment has been seen. If the loop ends without one, all points coincide and the method returns -1. An empty sequence returns -1 straight away when the first MoveNext fails.

I also drop the Reset call. The first point is kept in a local before the loop, so nothing needs rewinding. The parameter is an IEnumerable, and Reset is not supported by iterator blocks or by most LINQ sequences, which throw NotSupportedException. Callers probably pass lists today, where Reset works, but keeping the first point is simpler anyway.

One edge case is whether first and last could coincide after the loop and give NaN again. They cannot. Every accepted segment is within 90 degrees of the reference, so its projection on the reference direction is zero or positive. The reference segment itself has positive length along that direction. The sum of all segments, which is last minus first, therefore has a positive projection and is not zero.

What a caller notices: wobbly upward strokes are now accepted and reported as 2. Strokes ending slightly left of vertical are reported as 2 instead of 1. Strokes whose first samples repeat are checked properly and can now be rejected. Empty input and single points, or strokes where every point is the same, now return -1 instead of 1 or 2. Core probably acts only on 1 and 2, so a tap should simply stop counting as a line there. The 90-degree turn threshold, the return codes and the strict 45..135 band all stay as they are. I also update the file header so it states what the three return values mean.

A test should pin these cases. (0,0), (1,10), (0,20), (-1,30) returns 2 now; the present lines give -1. (0,0), (-1,10) returns 2. (0,0), (0,10) returns 2. (0,0), (0,0), (10,0), (0,1), (10,2) returns -1; today the NaN reference lets it through. (0,0), (10,0), (20,1) still returns 1. (0,0), (10,0), (0,0) still returns -1. An empty list and a single point return -1. A sequence produced by an iterator block no longer throws.

@@ -2,7 +2,9 @@
  * Reads and writes named gestures as JSON that maps each name to an array of [x, y] pairs, using
  * MiniJSON. It also classifies a stroke of screen points as a straight line. loadGesture reads the
  * Data/Gestures resource and returns an empty dictionary if the resource is absent. saveGesture
- * writes the same shape under the project's Resources folder.
+ * writes the same shape under the project's Resources folder. IsStraightLine returns 1 for a
+ * mostly horizontal stroke, 2 for a mostly vertical one, and -1 when the stroke turns too far or
+ * has fewer than two distinct points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,36 +65,56 @@
 	{
 		System.Collections.Generic.IEnumerator<Vector2> it =   points.GetEnumerator();
 
-		// Needs at least two points. The first segment's angle is the reference that every later
-		// segment is compared with.
-		it.MoveNext ();
-		Vector2 last = it.Current;
+		// The first point is kept so that the overall direction can be measured at the end
+		// without rewinding the enumerator, which not every sequence supports.
+		if (!it.MoveNext ())
+		{
+			return -1;
+		}
+		Vector2 first = it.Current;
+		Vector2 last = first;
 
-		it.MoveNext ();
-		float lastAngle = GetAngle(last, it.Current);
-		last = it.Current;
+		// The first segment with any length gives the reference angle that every later
+		// segment is compared with. A stroke needs at least two distinct points.
+		bool hasReference = false;
+		float referenceAngle = 0;
 
 		float angle = 0;
 		while (it.MoveNext ())
 		{
+			// Repeated points have no direction, so they are skipped and the next segment is
+			// measured from the last distinct point.
+			if (it.Current == last)
+			{
+				continue;
+			}
+
 			angle = GetAngle (last, it.Current);
-
-			// Any segment that turns more than 90 degrees from the first segment rejects the
-			// stroke.
-			if (Mathf.Abs (lastAngle - angle) > 90)
+			if (!hasReference)
+			{
+				referenceAngle = angle;
+				hasReference = true;
+			}
+			// Any segment that turns more than 90 degrees from the reference segment rejects the
+			// stroke. The difference is taken the short way round the circle, so directions on
+			// either side of straight up still count as close.
+			else if (AngleBetween (referenceAngle, angle) > 90)
 			{
 				return -1;
 			}
 			last = it.Current;
 		}
 
-		it.Reset ();
-		it.MoveNext ();
+		// A stroke whose points all coincide has no direction at all.
+		if (!hasReference)
+		{
+			return -1;
+		}
+
 		// The direction is taken from the first point to the last. For example, (0,0) to (1,10)
-		// gives Atan(10), about 84 degrees, which lies in 45..135, so the result is 2. A mostly
-		// horizontal stroke gives 1.
-		angle = GetAngle(it.Current, last);
-		if(angle < -45 && angle > -135 || angle > 45 && angle < 135)
+		// gives about 84 degrees and (0,0) to (-1,10) about 96 degrees once wrapped, both
+		// within 45..135 of horizontal, so the result is 2. A mostly horizontal stroke gives 1.
+		if (IsMostlyVertical (first, last))
 		{
 			return 2;
 		}
@@ -103,8 +125,26 @@
 	public static float GetAngle(Vector2 start, Vector2 end)
 	{
 		// When end is not to the right of start, 180 is subtracted, so results fall roughly
-		// between -270 and 90.
+		// between -270 and 90. Two results that differ by 360 describe the same direction, so
+		// compare them with AngleBetween rather than by plain subtraction.
 		float angle = Mathf.Rad2Deg*Mathf.Atan((start.y - end.y)/(start.x - end.x));
 		return start.x>=end.x ? angle-180 : angle;
 	}
+
+	/// <summary>
+	/// Difference between two angles in degrees, taken the short way round, from 0 to 180.
+	/// </summary>
+	private static float AngleBetween(float a, float b)
+	{
+		return Mathf.Abs (Mathf.DeltaAngle (a, b));
+	}
+
+	/// <summary>
+	/// True when the line from start to end lies more than 45 degrees away from horizontal.
+	/// </summary>
+	private static bool IsMostlyVertical(Vector2 start, Vector2 end)
+	{
+		float angle = AngleBetween (0, GetAngle (start, end));
+		return angle > 45 && angle < 135;
+	}
 }
